The kinematic shadow pairs each animated bone with its physics copy by bone name alone. When two bones in the hierarchy share a name, both pair with the same copy bone, so one of them follows the wrong physics bone, and setup then throws and stops partway through. Each original bone should be driven by its own copy in the cloned hierarchy, even when names repeat.

Start clones the whole object, so the copy has the same structure as the original. Pairing, however, ignores that structure. For every original SkeletonUtilityBone except the one on this gameObject, it scans the copy's bones for the first one that has a Rigidbody and the same boneName, then breaks. Names only identify a bone if they are unique under this object, and nothing here checks that. Take two bones both named "hand", one under each arm, whose copies both have rigidbodies. The left original finds the first copy "hand" and pairs with it. The right original scans in the same order, finds that same copy, and calls shadowTable.Add with a key that already exists. Add throws ArgumentException, Start aborts, the right hand is never driven, and the loop that destroys the copy's SkeletonUtilityBone components never runs. The existing comment already warns about this.

Instantiate keeps the order of children, so the position of a bone in the hierarchy identifies it exactly, whatever its name. I will pair by that position. From the original bone I walk up to this object and record each GetSiblingIndex. Then I follow the same indices down from shadowRoot.transform with GetChild. Two distinct originals give two distinct paths and therefore two distinct copy transforms. Add can then never see a duplicate key, so the comment about it goes away.

I considered pairing bones[i] with shadowBones[i], since both arrays come from GetComponentsInChildren over identical structures. That breaks if the two sides differ in what counts as active. The clone is reparented under transform.root or under parent before the scan, and an inactive parent would hide its bones entirely. Matching by name path with Transform.Find fails on names that contain a slash. Sibling indices have neither problem.

The rule that only copy bones with a Rigidbody are paired stays. If the copy at the same place has no Rigidbody, that original is skipped, as it is today when no named copy with a body exists. The root bone on this gameObject is still skipped. The walk always ends, because every bone comes from GetComponentsInChildren on this object and so descends from it. The childCount check makes the lookup return null instead of throwing if the structures ever differ. The shadowBones array is still needed for the final destroy loop, so it stays. The header comment says bones are paired by name, and I will correct it. A test should build a hierarchy with two rigid bones that share a name and check two things. Start must finish without throwing, and after FixedUpdate each original must take the local pose of its own copy, not its namesake's.

In the two-hands example, the current code pairs left with left and then throws on the right. The new code pairs left with left and right with right, with no exception. In a rig where every name is unique, both approaches produce the same pairs.

@@ -1,8 +1,8 @@
 /*
  * Builds a hidden physics copy of this bone hierarchy and lets it drive the animated skeleton.
  * Start clones the object, moves all joints, rigidbodies and colliders off the original so only
- * the copy simulates, and pairs each copy bone that has a Rigidbody with the original bone of the
- * same name. Each FixedUpdate moves the copy's root rigidbody to the original's pose, then copies
+ * the copy simulates, and pairs each copy bone that has a Rigidbody with the original bone at the
+ * same place in the hierarchy. Each FixedUpdate moves the copy's root rigidbody to the original's pose, then copies
  * the paired bones' local poses back onto the original.
  */
 using UnityEngine;
@@ -66,22 +66,34 @@
 			if (bone.gameObject == gameObject)
 				continue;
 
-			foreach (SkeletonUtilityBone newBone in shadowBones) {
-				if (newBone.GetComponent<Rigidbody>() == null)
-					continue;
+			// Pair with the copy bone at the same place in the cloned hierarchy, so bones that
+			// share a name are never mixed up or matched twice.
+			Transform newBone = FindShadowTransform(bone.transform);
+			if (newBone == null || newBone.GetComponent<Rigidbody>() == null)
+				continue;
 
-				if (newBone.boneName == bone.boneName) {
-					// Add throws if two original bones with the same name match the same copy
-					// bone.
-					shadowTable.Add(newBone.transform, bone.transform);
-					break;
-				}
-			}
+			shadowTable.Add(newBone, bone.transform);
 		}
 
 		foreach (SkeletonUtilityBone bone in shadowBones) {
 			Destroy(bone);
 		}
+	}
+
+	// Walks from the original bone up to this object, then follows the same child indices down
+	// the clone, which Instantiate builds with the same structure and order.
+	Transform FindShadowTransform (Transform original) {
+		List<int> path = new List<int>();
+		for (Transform t = original; t != transform; t = t.parent)
+			path.Add(t.GetSiblingIndex());
+
+		Transform result = shadowRoot.transform;
+		for (int i = path.Count - 1; i >= 0; i--) {
+			if (path[i] >= result.childCount)
+				return null;
+			result = result.GetChild(path[i]);
+		}
+		return result;
 	}
 
 	void FixedUpdate () {
